Administrators can change the sort position of payment types only one number at a time. The calling screen has to read the list, work out the new numbers itself and avoid giving two payment types the same one. The business layer should handle reordering: move a payment type up or down one step, move it to a given place, save an arrangement of all or some payment types, and read the list in that same order. Unknown or repeated codes and impossible moves should be refused with a message. Existing methods must behave as they do now.

The only ordering operation offered today is UpdateOrderIndex, which takes one code and one integer. Its own summary says that it changes only the stored sort position of one payment type. It knows nothing about the neighbours of that payment type, so it cannot tell whether the number it is given is already used by another one. Add is the other place that touches Order_Index, and it simply takes whatever DBUtils.GetMaxValue returns for the column.

What an administrator wants is relative: put this one above that one. To get there through UpdateOrderIndex, a caller reads the list, finds the neighbour, works out two numbers and makes two calls. Each screen that does this carries its own copy of the arithmetic, and a mistake in it leaves equal numbers behind.

A small example shows the trap. Take A, B and C with Order_Index 1, 2 and 3, and suppose C should go above B. A caller that sends UpdateOrderIndex("C", 2) ends up with B and C both on 2, and which of them comes first then depends on how the rows happen to be read. With the new MoveUp("C") the sequence becomes A, C, B, the values in use stay 1, 2 and 3, C is written as 2 and B as 3, and A is not written at all.

I considered making UpdateOrderIndex itself shift the neighbours. I am leaving it alone, because a caller that already sends two matching numbers would then get a second round of shifting on top of its own. The ordering logic therefore goes into new methods beside it, and the summary of UpdateOrderIndex points readers to them.

The operations I want are MoveUp, MoveDown, MoveTo with a zero-based position, and SaveOrder with a list of codes for screens that let the user arrange several rows at once. All four need the same starting sequence, so I also add a public GetOrderedList. A screen that shows that list and then calls MoveUp is talking about the same neighbours as the business layer, unless the stored order has changed in between.

Order_Index alone does not define a sequence when values are equal, and List.Sort does not keep equal items in their incoming order. So the comparison falls back to an ordinal comparison of PayType_Code. I do the sorting in memory instead of passing an order clause, which avoids relying on the spelling of the code column in the database. The number of payment types is probably small enough that loading them all costs little.

For writing the result, the obvious approach is to renumber everything from 1. That rewrites the rows behind the first gap whenever the stored values have gaps, and it throws away numbers that nobody asked to change. I prefer to collect the values already in use, sort them, and hand them out again along the new sequence. A swap of two neighbours with distinct values then costs two updates, however many payment types exist.

Equal values need one more step, since handing out 5 and 5 would not record any order. While walking the sorted values, any value that is not greater than the one before it becomes that one plus 1. Take A, B, C and D on 3, 5, 5 and 6, and call MoveUp("D"). The new sequence is A, B, D, C, the values become 3, 5, 6 and 7, and the single row written is C with 7. An old tie is thus cleared up by the first move made afterwards.

SaveOrder should not insist on receiving every code, because a screen may show only one page or a filtered part of the list. The given codes are rearranged among the places they already hold, and all other payment types keep their places. With A, B, C and D in that order, saving the codes D and B gives A, D, C, B. An unknown code or one that appears twice is refused before anything is written, since either one means that the caller's list does not match the data.

For refusals I follow the convention that Add and Delete document: return false and put a message in errorMsg. That covers an unknown code, moving the first one up, moving the last one down, a position outside the list, and a repeated code. If the data layer reports false for an update, the method stops and returns false with errorMsg still null. Exceptions are rethrown with the CODE_PATH prefix and the method label. A failure inside GetOrderedList during a move carries both labels, which I accept because the text stays readable.

These updates are not wrapped in a transaction, as I know of no transaction support in the data layer that I could rely on. If the second write of a swap fails, the two payment types are left sharing a value. The code tie-break still gives them a definite order, and the next move separates them. Two administrators reordering at the same moment can also overwrite each other, which is no worse than with separate UpdateOrderIndex calls.

Codes are matched exactly, including case. The codes passed in normally come from a list that was read from the same table, so this should hold in practice. If the database compares codes without regard to case, a code typed by hand in another case is refused by the move methods, which is a clear answer and changes nothing.

Some comments have to follow. The header says that Add is the only method with its own rule, which stops being true. The remark on ConvertDataTableToEntityList speaks of both callers, and there will be a third, also inside a try block. I also want a warning at Update: the whole entity is handed over as it is, so an entity loaded before a move still holds its old Order_Index and may put it back, depending on what the data layer writes.

Tests should pin the two worked examples, including which rows are written and which are left alone. They should check that a move past either end, an unknown code, a bad position and a repeated code each return false with a message and write nothing. A partial SaveOrder should leave the other payment types in their places. A MoveTo onto the position already held should return true, writing nothing when all values are distinct. It is also worth confirming against the real data layer that GetDataList with an empty filter and an empty order returns every row, since every new method depends on that.

@@ -2,8 +2,10 @@
  * Business-layer wrapper around the payment-method data-access object. Each public method forwards
  * to one PaymentDA instance created in the constructor. On an exception, each method except
  * ConvertDataRowToEntity throws a new Exception whose message is the CODE_PATH prefix, the method
- * label and the original message. Add is the only method with its own rule: it refuses a payment
- * type code that already exists and sets the sort index before inserting. The list readers turn
+ * label and the original message. Add refuses a payment type code that already exists and sets the
+ * sort index before inserting. MoveUp, MoveDown, MoveTo and SaveOrder work out the sort indexes of
+ * the whole list and write only the ones that change; they use private helpers, which leave the
+ * wrapping of exceptions to the public methods that call them. The list readers turn
  * DataTables into PaymentInfo lists by passing each row to the data-access row converter.
  */
 using System;
@@ -18,7 +20,7 @@
 namespace PRINENOR.Modules.Shop.Core.Business.Sale
 {
     /// <summary>
-    /// Payment业务类:封装了添加支付方式、修改支付方式、删除支付方式等业务逻辑
+    /// Payment业务类:封装了添加支付方式、修改支付方式、删除支付方式、调整支付方式排序等业务逻辑
     /// </summary>
     public class Payment
     {
@@ -30,6 +32,10 @@
         /// </summary>
         private const string CODE_PATH = "Core.Payment.";
         /// <summary>
+        /// Message given by every sorting method when a code matches no stored payment type.
+        /// </summary>
+        private const string MSG_CODE_NOT_FOUND = "指定的支付方式不存在！";
+        /// <summary>
         /// Single data-access instance, created once per Payment object and shared by every method;
         /// it is the only state this class holds.
         /// </summary>
@@ -77,6 +83,7 @@
                 // The caller's Order_Index is overwritten with the value DBUtils.GetMaxValue
                 // returns for the Order_Index column of the Payments table named with
                 // DBConfig.Tb_Prefix, so the sort position is set here rather than by the caller.
+                // To place the new payment type elsewhere, call MoveTo after it has been added.
                 entity.Order_Index = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "Payments", "Order_Index", true);
                 #endregion
 
@@ -126,7 +133,8 @@
             try
             {
                 // The whole entity is handed to the data layer as is; unlike Add, no
-                // duplicate-code check is done.
+                // duplicate-code check is done. An entity read before a move or SaveOrder call
+                // still holds its old Order_Index, so read it again before updating it.
                 return this.paymentObj.Update(entity);
             }
             catch (Exception ex)
@@ -137,7 +145,9 @@
 
         /// <summary>
         /// Changes only the stored sort position of one payment type; it has no errorMsg and
-        /// reports failure only through its return value or an exception.
+        /// reports failure only through its return value or an exception. It does not look at the
+        /// other payment types, so two of them can end up with the same index; use MoveUp,
+        /// MoveDown, MoveTo or SaveOrder to change the order relative to the others.
         /// </summary>
         public bool UpdateOrderIndex(string payTypeCode, int orderIndex)
         {
@@ -148,6 +158,150 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "Payment.UpdateOrderIndex(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将支付方式向前移动一位(顺序与GetOrderedList返回的顺序一致)
+        /// </summary>
+        /// <param name="payTypeCode">支付方式编码</param>
+        /// <param name="errorMsg">编码不存在或已经排在最前面时返回错误信息，否则返回null</param>
+        /// <returns>true=操作成功，false=操作失败</returns>
+        public bool MoveUp(string payTypeCode, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                List<PaymentInfo> entityList = this.GetOrderedList();
+                int index = FindIndexByCode(entityList, payTypeCode);
+                if (index < 0)
+                {
+                    errorMsg = MSG_CODE_NOT_FOUND;
+                    return false;
+                }
+                if (index == 0)
+                {
+                    errorMsg = "该支付方式已经排在最前面！";
+                    return false;
+                }
+
+                return MoveEntity(entityList, index, index - 1);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Payment.MoveUp(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将支付方式向后移动一位(顺序与GetOrderedList返回的顺序一致)
+        /// </summary>
+        /// <param name="payTypeCode">支付方式编码</param>
+        /// <param name="errorMsg">编码不存在或已经排在最后面时返回错误信息，否则返回null</param>
+        /// <returns>true=操作成功，false=操作失败</returns>
+        public bool MoveDown(string payTypeCode, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                List<PaymentInfo> entityList = this.GetOrderedList();
+                int index = FindIndexByCode(entityList, payTypeCode);
+                if (index < 0)
+                {
+                    errorMsg = MSG_CODE_NOT_FOUND;
+                    return false;
+                }
+                if (index == entityList.Count - 1)
+                {
+                    errorMsg = "该支付方式已经排在最后面！";
+                    return false;
+                }
+
+                return MoveEntity(entityList, index, index + 1);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Payment.MoveDown(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将支付方式移动到指定位置(顺序与GetOrderedList返回的顺序一致)
+        /// </summary>
+        /// <param name="payTypeCode">支付方式编码</param>
+        /// <param name="position">目标位置，从0开始</param>
+        /// <param name="errorMsg">编码不存在或目标位置超出范围时返回错误信息，否则返回null</param>
+        /// <returns>true=操作成功，false=操作失败</returns>
+        public bool MoveTo(string payTypeCode, int position, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                List<PaymentInfo> entityList = this.GetOrderedList();
+                int index = FindIndexByCode(entityList, payTypeCode);
+                if (index < 0)
+                {
+                    errorMsg = MSG_CODE_NOT_FOUND;
+                    return false;
+                }
+                if (position < 0 || position >= entityList.Count)
+                {
+                    errorMsg = "目标位置超出范围！";
+                    return false;
+                }
+
+                return MoveEntity(entityList, index, position);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Payment.MoveTo(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按给定的编码顺序保存支付方式的排序，可以只包含部分支付方式，未包含的支付方式位置不变
+        /// </summary>
+        /// <param name="payTypeCodes">按新顺序排列的支付方式编码</param>
+        /// <param name="errorMsg">编码不存在或重复时返回错误信息，否则返回null</param>
+        /// <returns>true=操作成功，false=操作失败</returns>
+        public bool SaveOrder(IList<string> payTypeCodes, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                List<PaymentInfo> entityList = this.GetOrderedList();
+                List<PaymentInfo> pickedList = new List<PaymentInfo>();
+                List<int> positions = new List<int>();
+                // All codes are checked before the first write, so a refused list changes nothing.
+                for (int i = 0; i < payTypeCodes.Count; i++)
+                {
+                    int index = FindIndexByCode(entityList, payTypeCodes[i]);
+                    if (index < 0)
+                    {
+                        errorMsg = MSG_CODE_NOT_FOUND;
+                        return false;
+                    }
+                    if (positions.Contains(index))
+                    {
+                        errorMsg = "支付方式编码重复！";
+                        return false;
+                    }
+                    positions.Add(index);
+                    pickedList.Add(entityList[index]);
+                }
+
+                // The given payment types share out the places they already hold among themselves.
+                positions.Sort();
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    entityList[positions[i]] = pickedList[i];
+                }
+
+                return WriteOrder(entityList);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Payment.SaveOrder(...):" + ex.Message);
             }
         }
 
@@ -318,6 +472,28 @@
         }
 
         /// <summary>
+        /// 获取全部支付方式，按排序值升序排列，排序值相同时按编码排列
+        /// </summary>
+        /// <returns>实体的对象集合</returns>
+        public List<PaymentInfo> GetOrderedList()
+        {
+            try
+            {
+                // The sorting methods start from this list, so a screen that shows it sees the
+                // same neighbours as they do.
+                DataTable dtb = paymentObj.GetDataList(String.Empty, String.Empty);
+                List<PaymentInfo> entityList = ConvertDataTableToEntityList(dtb);
+                entityList.Sort(CompareByOrderIndex);
+
+                return entityList;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Payment.GetOrderedList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 级联获取存档数据（子记录数据）(供前台浏览存档数据列表使用)
         /// </summary>
         /// <param name="topNum">记录数目</param>
@@ -350,8 +526,8 @@
         private List<PaymentInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
             // Builds one entity per row, in table order, and an empty table gives an empty list.
-            // Exceptions here are not wrapped, but both callers run it inside a try block that
-            // adds their own prefix.
+            // Exceptions here are not wrapped, but every caller runs it inside a try block that
+            // adds its own prefix.
             List<PaymentInfo> entityList = new List<PaymentInfo>();
             PaymentInfo entity = null;
             for (int i = 0; i < dtb.Rows.Count; i++)
@@ -381,5 +557,83 @@
 
         #endregion
 
+        #region 排序辅助方法
+
+        /// <summary>
+        /// Orders by Order_Index and then by code, so equal indexes still give a fixed sequence.
+        /// </summary>
+        private static int CompareByOrderIndex(PaymentInfo x, PaymentInfo y)
+        {
+            if (x.Order_Index != y.Order_Index)
+            {
+                return x.Order_Index < y.Order_Index ? -1 : 1;
+            }
+            return String.CompareOrdinal(x.PayType_Code, y.PayType_Code);
+        }
+
+        /// <summary>
+        /// Returns the place of the code in the list, or -1; codes are compared exactly.
+        /// </summary>
+        private static int FindIndexByCode(List<PaymentInfo> entityList, string payTypeCode)
+        {
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                if (entityList[i].PayType_Code == payTypeCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes one entity out of the ordered list, puts it back at its new place and saves.
+        /// </summary>
+        private bool MoveEntity(List<PaymentInfo> entityList, int fromIndex, int toIndex)
+        {
+            PaymentInfo entity = entityList[fromIndex];
+            entityList.RemoveAt(fromIndex);
+            entityList.Insert(toIndex, entity);
+
+            return WriteOrder(entityList);
+        }
+
+        /// <summary>
+        /// Stores the sequence of the list by handing out the indexes already in use again, in
+        /// ascending order. Returns false as soon as the data layer refuses an update.
+        /// </summary>
+        private bool WriteOrder(List<PaymentInfo> entityList)
+        {
+            List<int> orderIndexes = new List<int>();
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                orderIndexes.Add(entityList[i].Order_Index);
+            }
+            orderIndexes.Sort();
+
+            // Equal indexes cannot record an order, so each one is raised above the one before it.
+            for (int i = 1; i < orderIndexes.Count; i++)
+            {
+                if (orderIndexes[i] <= orderIndexes[i - 1])
+                {
+                    orderIndexes[i] = orderIndexes[i - 1] + 1;
+                }
+            }
+
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                // Payment types that keep their index are not written.
+                if (entityList[i].Order_Index != orderIndexes[i]
+                    && !this.paymentObj.UpdateOrderIndex(entityList[i].PayType_Code, orderIndexes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
